The test helpers always create a dose on 20 November 2026 and always describe it in the event as given on that day. That makes it impossible to check how the registry treats a patient's doses on different days. Only the same-day refusal is covered. We want the day of a test dose to be selectable, and a case showing that a dose on another day is sent as a record of its own.

Today `NewDose` inserts every row with the literal execution date '2026-11-20'. `Evento` hard-codes `<data_esecuzione>2026/11/20</data_esecuzione>` in the event XML. The comment on `NewDose` says this is deliberate, because `AlreadyRegisteredDoseIsAdoptedOnlyWhenNoOtherLocalDoseHoldsIt` needs two doses on the same day. That test pins down one side of the rule: a second local dose on the same day gets `[ERROR]` plus `RegistryRoutes.AlreadyRegistered`. The other side is never exercised. A second dose of the same patient on a different day should be treated as a new vaccination, and no helper can produce one, so a regression that made the adoption logic match on patient alone would go unnoticed.

I'll give both helpers an optional `giorno` parameter that defaults to "2026-11-20". Every existing call then builds exactly what it builds now. In `NewDose` the date becomes a fifth bound parameter, `@p4::date`, passed through `HostDb.Scalar` the same way the other values already are. `Evento` writes the same value with its dashes replaced by slashes, giving the host's `2026/11/20` form.

I use one ISO-style string for both helpers rather than two parameters in different formats. A test then can't accidentally give the row one day and the event another. The alternative is to pass a `DateTime` and format it twice. That adds conversions for no gain, because the SQL side already takes the literal string and only the separator differs. Existing positional calls like `NewDose("TSTNOMAP")` and `Evento(first, "TSTNOMAP")` keep working because the new parameter is last. The comment on `NewDose` needs updating, since "every dose has the same execution date" stops being strictly true. It should say the shared date is the default.

For example, with no arguments `NewDose()` still inserts a row dated 2026-11-20, and `Evento(dose)` still carries `<data_esecuzione>2026/11/20</data_esecuzione>`. With `giorno: "2026-11-21"` the row gets 2026-11-21 and the event carries `2026/11/21`.

The new case sends a first dose and stores the returned id as its `id_esterno`, as the adoption test does. It then sends a second dose dated the next day. I expect this second call not to contain `[ERROR]`, to return an id different from the first, and to leave two entries in `Registry()`. The `vacsard` record should then hold both ids. I compare the ids as sorted sequences, because the order of entries in the stored record is not something the test should depend on. Whether the registry stand-in's duplicate check really compares the day is inferred from the existing comments, so this case probably passes as written. If it doesn't, that is exactly the gap worth knowing about.

@@ -114,23 +114,25 @@
             return string.Concat(s.Select(c => ((int)c).ToString("X2")));
         }
 
-        private string NewDose(string aic = "TSTAIC", string idEsterno = null)
-        {
-            // Every dose has the same execution date and place, so two doses of the patient fall
-            // on the same day, which AlreadyRegisteredDoseIsAdopted... relies on.
+        private string NewDose(string aic = "TSTAIC", string idEsterno = null, string giorno = "2026-11-20")
+        {
+            // By default every dose has the same execution date and place, so two doses of the
+            // patient fall on the same day, which AlreadyRegisteredDoseIsAdopted... relies on;
+            // giorno (yyyy-MM-dd) puts a dose on another day.
             return HostDb.Scalar("insert into vaccini (id_paziente, id_medico, id_medico_responsabile, codice_vaccino, codice_codifa, data_esecuzione, luogo, codice_istat_luogo, id_esterno) " +
-                                 "values (@p0::int, @p1::int, @p1::int, '001Q', @p2, '2026-11-20', 1, '058091', @p3) returning id", patient, user, aic, idEsterno).ToString();
+                                 "values (@p0::int, @p1::int, @p1::int, '001Q', @p2, @p4::date, 1, '058091', @p3) returning id", patient, user, aic, idEsterno, giorno).ToString();
         }
 
         /// <summary>The event XML the host hands to the COM server for one dose.</summary>
-        private string Evento(string dose, string aic = "TSTAIC", string lotto = "LOT1", string luogo = "2", string sito = "<sito>LD</sito>")
+        private string Evento(string dose, string aic = "TSTAIC", string lotto = "LOT1", string luogo = "2", string sito = "<sito>LD</sito>", string giorno = "2026-11-20")
         {
             // The dose and patient ids are hex-encoded, while the inoculator id is not. The sito
-            // argument is a whole node, so passing "" leaves the site out of the event.
+            // argument is a whole node, so passing "" leaves the site out of the event. The giorno
+            // argument is written as NewDose takes it, and the event carries it with slashes.
             return "<Evento><ELENCO_PARAMETRI><id_prescrizione_mw>" + Hex(dose) + "</id_prescrizione_mw><id_inoculatore_mw>" + user + "</id_inoculatore_mw>" +
                    "<lotto>" + lotto + "</lotto><data_scadenza_lotto>2027/06/30</data_scadenza_lotto><luogo_esecuzione>" + luogo + "</luogo_esecuzione>" +
                    "<comune_erogazione>058091</comune_erogazione>" + sito + "<via>IM</via><codice_minsan>" + aic + "</codice_minsan>" +
-                   "<data_esecuzione>2026/11/20</data_esecuzione><nome_vaccino>Vaccino</nome_vaccino><nome_farmaco>Farmaco</nome_farmaco></ELENCO_PARAMETRI>" +
+                   "<data_esecuzione>" + giorno.Replace("-", "/") + "</data_esecuzione><nome_vaccino>Vaccino</nome_vaccino><nome_farmaco>Farmaco</nome_farmaco></ELENCO_PARAMETRI>" +
                    "<Elenco_pazienti><PAZIENTE id_paziente_mw=\"" + Hex(patient) + "\"/></Elenco_pazienti></Evento>";
         }
 
@@ -214,6 +216,21 @@
             HostDb.Exec("update vaccini set id_esterno = @p0 where id = @p1::int", id, dose);
             // a second local dose on the same day: the record already belongs to the first
             Assert.Equal("[ERROR]" + RegistryRoutes.AlreadyRegistered, Call(() => com.InvioVaccinazione(Evento(NewDose()), "medico", "pwd")));
+        }
+
+        [Fact]
+        public void DoseOnAnotherDayIsSentAsItsOwnRecord()
+        {
+            string first = NewDose();
+            string id = Call(() => com.InvioVaccinazione(Evento(first), "medico", "pwd"));
+            HostDb.Exec("update vaccini set id_esterno = @p0 where id = @p1::int", id, first);
+            // Unlike a second dose on the same day, a dose on the next day is not taken for the
+            // first one's record and gets an id of its own.
+            string other = Call(() => com.InvioVaccinazione(Evento(NewDose(giorno: "2026-11-21"), giorno: "2026-11-21"), "medico", "pwd"));
+            Assert.DoesNotContain("[ERROR]", other);
+            Assert.NotEqual(id, other);
+            Assert.Equal(2, Registry().Count);
+            Assert.Equal(new[] { id, other }.OrderBy(x => x), Record().Data.Select(e => e.ImmunizationId).OrderBy(x => x));
         }
 
         [Fact]
